Several of the shared test helpers hand back something wrong instead of failing where the trouble starts. A transaction that Revit rolls back at commit still returns its "created" element. A queued apply that never runs comes back as null. A missing host build runs anyway and only produces dotnet's own complaint. A missing solution file surfaces as an ArgumentNullException. Sign-in failures arrive wrapped in AggregateException. Each of these helpers should stop at the cause with a message that names it, so a broken test points at the real problem rather than a later null or a puzzling assertion.

The helpers in this support class sit under every Revit test, so when one of them quietly returns a bad value, the failure turns up far from its cause. I want each helper that can go wrong to throw at the point of failure, with a message that says what happened. Tests that pass today should see no difference.

The most serious case is Change. It starts a Transaction, runs work, calls Commit and returns the result. Commit returns a TransactionStatus, and that status is thrown away. If Revit's failure processing decides the transaction cannot stand, Commit reports RolledBack and the element that work created no longer exists. Change still returns it. Wall, Floor, Ceiling, Layered and NewMaterial all go through Change, so a test could be handed a Wall whose Id names nothing. The next access then fails with some unrelated Revit error. The same applies to Start, whose status is ignored as well.

For Change I compare the status from Start with TransactionStatus.Started and the status from Commit with TransactionStatus.Committed. If either differs, I throw InvalidOperationException and put the status in the message, for example "The test transaction ended as RolledBack, so what it built was not kept." I keep the using, so a throw from work still disposes the transaction uncommitted, and I extend the comment to cover the new case. I considered returning a nullable result or a status pair instead. That would change every builder's signature and push the check into each test, so throwing inside Change is the smallest fix that protects every caller.

Apply has a similar gap. It subscribes to Completed, submits the request, raises the ExternalEvent and runs pending events. It then returns result!, and the null-forgiving operator only silences the compiler. If the raised event never reaches the handler, or the handler never fires Completed, the caller gets a null ApplyHandler.Result and fails on its first property access with a NullReferenceException. That says nothing about the event queue. I replace the bang with a null-coalescing throw of InvalidOperationException that says the apply handler reported no result after the pending external events ran. The comment that says the value "stays null if Completed never fires" says nothing of the new throw, so I rewrite it.

Host has two problems. First, it builds the host folder by replacing the tests/JALLAVAN.Revit.Tests segment of AppContext.BaseDirectory with example/RevitHost. If the tests run from another layout, Replace changes nothing. If the host was simply never built, the path points to a folder with no RevitHost.dll. In both cases dotnet is still started. It writes its own error to stderr, Host returns that text as if it were the host's output, and the test fails on an assertion about missing text. I compute the dll path once and check File.Exists before starting the process. If the file is missing I throw FileNotFoundException with the looked-for path as both the message detail and the FileName, and only then add the path to ArgumentList.

I deliberately do not treat a non-zero exit code from the host as an error. Tests may well run buttons that are expected to fail and then assert on the combined text that Host returns. Throwing there would change results that callers rely on. Host keeps returning stdout followed by stderr.

The second issue in Host is error.Result on the stderr read task. Like SignIn, it blocks through .Result, which wraps any exception in an AggregateException. I switch it to GetAwaiter().GetResult(), which returns the same string when all goes well and rethrows the original exception otherwise. SignIn gets the same change, because a refused sign-in against the shared LibraryServer currently shows up as an AggregateException, with the useful exception buried one level down.

Root walks up from AppContext.BaseDirectory until a folder contains JALLAVAN.slnx. Its own comment admits that when no folder does, GetDirectoryName eventually yields null and Path.Combine throws. That is an ArgumentNullException about a parameter named path1, which tells the reader nothing about a missing solution file. I declare folder as a nullable string and stop the loop at null. Then I return folder, or throw DirectoryNotFoundException naming the starting directory and the file it looked for. The walk itself is unchanged. A tree whose solution sits three levels up still returns the same folder, and the comment now describes the thrown exception instead of the accidental one.

Of uses First, so an empty collector throws InvalidOperationException with the generic "Sequence contains no elements". Nothing in that message says which class was missing. The builders call Of for WallType, FloorType and Level, and Layered calls it for whatever HostObjAttributes type it is given, so a template without one of these leaves the reader guessing. I switch to FirstOrDefault and throw InvalidOperationException myself, naming typeof(T).Name. The exception type stays the same, so any test that expects InvalidOperationException still gets it. I update the doc comment so it still says what is thrown and now mentions the message.

Two examples show the difference. Take Of<FloorType> against a document with no floor types. Today it throws InvalidOperationException reading "Sequence contains no elements". With the change it throws InvalidOperationException reading "The document holds no FloorType." Take Wall in a document where Revit's failure handling rolls back the wall creation. Today Wall returns a Wall object whose element was never kept. With the change, Change throws InvalidOperationException naming RolledBack, and Wall never returns.

Edge cases are few. FirstOrDefault on a reference type returns null only when nothing matched, because the collector yields no null elements, so the coalescing throw fires exactly when First would have thrown. In Root, GetDirectoryName returns null once it reaches a filesystem root on either platform, so the loop always ends. In Apply, a handler that legitimately fires Completed with a result behaves as before, since only a null result is affected. The PATH separator in Host is outside this task and stays as it is.

I leave other things alone. Package and Home still leave their temp folders behind. The ExternalEvent in Apply is still not disposed, and the PATH construction is unchanged. Those are separate concerns, and mixing them in would blur this change.

The places that change are SignIn, Root, the dll lookup and the stderr read in Host, Change, Of and Apply. All new code uses types already in scope: TransactionStatus and the exception types from System and System.IO, which the file already relies on through implicit usings, as its unqualified Directory and File calls show.

A test should pin these behaviours down. Of against an empty class should throw InvalidOperationException whose message names the class. Root should still return the folder that holds JALLAVAN.slnx. Host run with a missing build should throw FileNotFoundException carrying the expected path. Apply should still return a non-null result for an ordinary request. For Change, a work function whose creation Revit rejects at commit should cause an InvalidOperationException rather than a returned element.

@@ -41,19 +41,24 @@
     static readonly Lazy<LibraryServer> Shared = new(() => LibraryServer.Start());
     public static LibraryServer Library => Shared.Value;
 
+    /// <summary>
+    /// Signs the demo user in. GetResult rethrows the client's own exception rather than an
+    /// AggregateException around it, so a refused sign-in says why.
+    /// </summary>
     public static string SignIn() =>
-        new LibraryClient(Library.Address, null).SignInAsync(LibraryServer.DemoEmail, LibraryServer.DemoPassword, default).Result;
+        new LibraryClient(Library.Address, null).SignInAsync(LibraryServer.DemoEmail, LibraryServer.DemoPassword, default).GetAwaiter().GetResult();
 
     public static string Root
     {
         get
         {
             // Walks up from the test binaries until a folder holds JALLAVAN.slnx. If there is
-            // none, GetDirectoryName finally yields null and Path.Combine throws rather than
-            // returning.
-            var folder = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "JALLAVAN.slnx"))) folder = Path.GetDirectoryName(folder)!;
-            return folder;
+            // none, GetDirectoryName finally yields null at the filesystem root, and the walk
+            // stops there and names where it started instead of failing inside Path.Combine.
+            string? folder = AppContext.BaseDirectory;
+            while (folder != null && !File.Exists(Path.Combine(folder, "JALLAVAN.slnx"))) folder = Path.GetDirectoryName(folder);
+            return folder ?? throw new DirectoryNotFoundException(
+                $"No folder at or above {AppContext.BaseDirectory} holds JALLAVAN.slnx.");
         }
     }
 
@@ -62,10 +67,15 @@
     {
         // Swaps the project segment of the output path, so the host must be built into the same
         // layout; for example, .../tests/JALLAVAN.Revit.Tests/bin/Debug/<framework>/ becomes
-        // .../example/RevitHost/bin/Debug/<framework>/.
+        // .../example/RevitHost/bin/Debug/<framework>/. When the layout differs or the host is
+        // not built, no RevitHost.dll is there, and that is reported here rather than handing
+        // dotnet's own complaint back as if it were the host's output.
         var host = AppContext.BaseDirectory.Replace(Path.Combine("tests", "JALLAVAN.Revit.Tests"), Path.Combine("example", "RevitHost"));
+        var dll = Path.Combine(host, "RevitHost.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"The host example is not built next to the tests; looked for it at {dll}.", dll);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        start.ArgumentList.Add(Path.Combine(host, "RevitHost.dll"));
+        start.ArgumentList.Add(dll);
         if (button != null) start.ArgumentList.Add(button);
         // The colon separator is the Unix PATH form, and putting stubs first lets its executables
         // win over same-named ones further along.
@@ -77,8 +87,9 @@
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        // Stdout comes first and stderr after it, not interleaved in time order.
-        return output + error.Result;
+        // Stdout comes first and stderr after it, not interleaved in time order. GetResult
+        // rethrows a failed read as itself, not wrapped in an AggregateException.
+        return output + error.GetAwaiter().GetResult();
     }
 
     public static (UIApplication Ui, Document Doc) Open()
@@ -95,19 +106,25 @@
     public static T Change<T>(Document doc, Func<T> work)
     {
         // If work throws, the transaction is disposed without Commit, and Revit rolls back an
-        // uncommitted transaction.
+        // uncommitted transaction. If Revit's failure handling rolls the commit back instead,
+        // the result would name elements that no longer exist, so that throws as well.
         using var transaction = new Transaction(doc, "Test");
-        transaction.Start();
+        var started = transaction.Start();
+        if (started != TransactionStatus.Started)
+            throw new InvalidOperationException($"The test transaction could not start; Revit reported {started}.");
         var result = work();
-        transaction.Commit();
+        var status = transaction.Commit();
+        if (status != TransactionStatus.Committed)
+            throw new InvalidOperationException($"The test transaction ended as {status}, so what it built was not kept.");
         return result;
     }
 
     /// <summary>
-    /// First throws InvalidOperationException when the document holds no element of type T.
+    /// Throws InvalidOperationException naming T when the document holds no element of type T.
     /// </summary>
     public static T Of<T>(Document doc) where T : Element =>
-        new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().First();
+        new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().FirstOrDefault()
+        ?? throw new InvalidOperationException($"The document holds no {typeof(T).Name}.");
 
     /// <summary>
     /// These corners make a 20 by 15 rectangle at elevation zero. The (i + 1) % 4 index closes the
@@ -202,9 +219,11 @@
         handler.Completed += r => result = r;
         handler.Submit(request);
         applyEvent.Raise();
-        // Runs the raised event on this thread, so result is set by the time this returns; it
-        // stays null if Completed never fires.
+        // Runs the raised event on this thread, so result is set by the time this returns. If
+        // Completed never fires, result is still null, and that is reported here rather than
+        // handed to the test.
         ui.RunPendingExternalEvents();
-        return result!;
+        return result ?? throw new InvalidOperationException(
+            "The apply handler reported no result after Revit ran the pending external events.");
     }
 }
